The connection points of a join item are placed once, from the width and height it has when each point is added. If the item is given another size afterwards, the points and their stubs stay where they were, so they sit unevenly along the edge and the bottom ones float inside or below the box. Points should stay evenly spread and on their edges whenever Width or Height is set to a real size, and stubs already on the canvas should follow. Code that draws connecting lines from these points needs a way to learn that the size change has been applied.

AddBottomPoint gives a new point Y = Height, and both add methods then spread every point on that edge to (i + 1) * Width / (n + 1). Those are the only moments at which Width and Height reach the points. The summary on AddBottomPoint says as much: both are read at call time, so later resizing doesn't move existing points. It is an honest comment, but what it describes is a gap, because a point is meant to mark a place on the edge of the box and the box can change.

Take an item with Width 120 and three bottom points. They land at 30, 60 and 90. If Width then becomes 200, they are still at 30, 60 and 90, bunched towards the left of an edge that now runs to 200. Even spacing would be 50, 100 and 150. Redrawing does not help, since the stub loops take point.X as it stands and only add _x to it.

Height has the same fault and looks worse. With Y at 20 and Height 40, a bottom point has Y = 40 and its stub runs from 60 to 75 on the canvas. Raise Height to 70 and the bottom edge is at 90, but the stub still starts at 60, inside the box and over its content.

There is a mismatch on the side of the connectors too. BrokenLine works from the live first.Width when it routes around an item, so after a resize its detour fits the new box while the points belong to the old one. Keeping the points current removes that disagreement at its source.

The simplest answer would be to respace the points at the top of DrawThis. I decide against it because the points would then be right only after a draw, and anything that reads them between the resize and the draw would still get old numbers. DrawThis also removes the item and adds it again to bring it to the top of the canvas, which is a poor side effect for a mere change of size.

Width and Height are dependency properties, so the item can react to them itself by overriding OnPropertyChanged. A new Width respaces both edges, and a new Height resets Y on the bottom points only, since top points sit at Y = 0 whatever the height. I keep the two cases apart so that a change of Height never touches an X. The spacing formula goes into one helper that the add methods share with the resize path, so there is a single place that knows how an edge is divided.

The value needs one check. Width or Height can be NaN, which means auto size, and spacing from NaN would wipe out good positions. When the new value is NaN, the points stay as they are and nobody is told anything. The add methods keep what they do now: adding a point while Width is unset still yields NaN for X. What improves is that a real Width set afterwards now repairs those points.

Stubs come next. They are Line elements on the parent canvas, found by a Uid equal to the Id of the point. On a resize I move the lines that exist and do not remove and recreate them. That preserves their place in the drawing order, and an item that has never been drawn has no stubs to find, so nothing appears on the canvas early. The direction comes from the line itself: Y2 - Y1 is -15 for a top stub and 15 for a bottom one, and I carry that difference over.

The base for a moved stub should be where the control really is, not the X and Y fields. Those fields are applied only by DrawThis, so someone may have set X and not drawn yet. If the stubs used _x at that moment they would leave the box behind. Canvas.GetLeft and Canvas.GetTop give the position last applied, and the next DrawThis brings box and stubs to the new place together, as it does now. With X at 10 in the first example, the stubs go from 40, 70 and 100 to 60, 110 and 160.

One odd sequence deserves a guard. If Width is cleared after drawing and another point is added to an edge, every X on that edge becomes NaN while the old stubs are still on the canvas. A later change of Height would then try to write NaN into a Line, which does not accept it. Skipping the stub of a point whose X is NaN avoids an exception from a plain property assignment.

Connecting lines are not the item's to redraw. It knows its own stubs, but a line between two items probably belongs to the designer and to BrokenLine. So the item raises an event, PointsMoved, after its points and stubs are in their new places, and a listener can recompute what it drew. It needs at least one point on the item. A listener that sets both dimensions gets two calls, one for each property, which I accept because batching would need a begin and end pair that nothing here asks for. Whether the designer should subscribe is a separate step that still has to be decided there.

Since the lookup by Uid is now needed twice, it becomes a small helper, still taking the first match only. The two nearly identical blocks in DrawThis that build a stub differ only in the sign of 15, so they can share one method that takes a signed length. Colour, thickness, Uid, coordinates and the order of top stubs before bottom stubs are the same as today, and so is the filter on Connect.

For existing callers the effect should be small. The designer creates an item, gives it a parent and adds its points; if the size is set before the points, the handler finds none and returns without raising anything. If some code sets the size afterwards, its points will now move, and that is the purpose. Adding a point to an item already drawn still leaves the stubs of its neighbours to the next DrawThis, and it raises no event, because that is not a resize.

A test should pin the 120 to 200 case on both edges, the Height case with top points still at 0, and a Width of NaN leaving the points alone. With a parent canvas it should check that existing stubs move, that none appear for an undrawn item, and that a pending X does not pull the stubs away from the box. It should also confirm that the event comes after the new positions are in place and never for an item without points. These need an STA thread, as any test that creates a WPF control does.

@@ -2,7 +2,8 @@
  * A ContentControl placed on a JoinDesigner canvas at its own X and Y, with connection points
  * spread evenly along its top and bottom edges. Points are stored relative to the item. DrawThis
  * positions the control, removes stub lines drawn earlier, and draws a 15-unit stub outward from
- * each point not marked Connect. BrokenLine finds items through AllPoints and reads the edge
+ * each point not marked Connect. Setting Width or Height moves the points and the stubs already
+ * drawn, then raises PointsMoved. BrokenLine finds items through AllPoints and reads the edge
  * lists, in order, to stagger its stubs.
  */
 using System;
@@ -74,18 +75,15 @@
 
         /// <summary>
         /// Adds a point on the bottom edge (Y = Height) and respaces all bottom points to
-        /// Width*(i+1)/(n+1). With Width 120 and three points, they land at 30, 60 and 90. Width
-        /// and Height are read at call time, so later resizing doesn't move existing points.
+        /// Width*(i+1)/(n+1). With Width 120 and three points, they land at 30, 60 and 90. Later
+        /// resizing moves them again, see OnPropertyChanged.
         /// </summary>
         public Guid AddBottomPoint(Guid id, Guid? connectionId)
         {
             JoinItemPoint point = new JoinItemPoint { Id = id, ConnectionId = connectionId };
             point.Y = Height;
             _bottomPoints.Add(point);
-            for (int i = 0, n = _bottomPoints.Count(); i < n; i++)
-            {
-                _bottomPoints[i].X = (i + 1) * Width / (n + 1);
-            }
+            SpaceEdge(_bottomPoints);
 
             return point.Id;
         }
@@ -98,15 +96,54 @@
             JoinItemPoint point = new JoinItemPoint { Id = id, ConnectionId = connectionId};
             point.Y = 0;
             _topPoints.Add(point);
-            for (int i = 0, n = _topPoints.Count(); i < n; i++)
-            {
-                _topPoints[i].X = (i + 1) * Width / (n + 1);
-            }
+            SpaceEdge(_topPoints);
 
             return point.Id;
         }
         
         
+        private void SpaceEdge(List<JoinItemPoint> points)
+        {
+            for (int i = 0, n = points.Count; i < n; i++)
+            {
+                points[i].X = (i + 1) * Width / (n + 1);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a new Width or Height has been applied to the points and their stubs.
+        /// Lines that others draw from the points are for the listener to redraw.
+        /// </summary>
+        public event EventHandler PointsMoved;
+
+        /// <summary>
+        /// Keeps the points on their edges when the item is resized. NaN (auto size) gives no
+        /// edge to work from, so the points then stay where they are.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == WidthProperty && !double.IsNaN(Width))
+            {
+                SpaceEdge(_bottomPoints);
+                SpaceEdge(_topPoints);
+            }
+            else if (e.Property == HeightProperty && !double.IsNaN(Height))
+            {
+                _bottomPoints.ForEach(p => p.Y = Height);
+            }
+            else
+            {
+                return;
+            }
+
+            if (AllPoints().Count == 0) return;
+
+            MoveStubs();
+            PointsMoved?.Invoke(this, EventArgs.Empty);
+        }
+
         private JoinDesigner _jparent;
 
         public JoinDesigner JParent
@@ -132,46 +169,68 @@
            
             foreach (JoinItemPoint point in AllPoints())
             {
-                // Old stubs are found by a Uid equal to the point's Id; only the first match per
-                // point is removed.
-                Line line = _jparent.Children.OfType<Line>().FirstOrDefault(p => p.Uid == point.Id.ToString());
+                Line line = FindStub(point);
                 if (line != null)
                 {
                     _jparent.Children.Remove(line);
                 }
             }
             
-            // Top stubs run 15 up from the point and bottom stubs 15 down, placed in canvas
-            // coordinates by adding the item's X and Y.
+            // Top stubs run 15 up from the point and bottom stubs 15 down.
             foreach (JoinItemPoint point in _topPoints.Where(p => !p.Connect))
             {
-                Line newline = new Line(){
-                    X1 = _x + point.X,
-                    X2 = _x + point.X,
-                    Y1 = point.Y + _y,
-                    Y2 = point.Y + _y - 15,
-                    Stroke = Brushes.Black,
-                    StrokeThickness = 2,
-                    Uid = point.Id.ToString()
-                };
-                _jparent.Children.Add(newline);
-            }
-            
-        
+                AddStub(point, -15);
+            }
+
             foreach (JoinItemPoint point in _bottomPoints.Where(p => !p.Connect))
             {
-                Line newline = new Line(){
-                    X1 = _x + point.X,
-                    X2 = _x + point.X,
-                    Y1 = point.Y + _y,
-                    Y2 = point.Y + _y + 15,
-                    Stroke = Brushes.Black,
-                    StrokeThickness = 2,
-                    Uid = point.Id.ToString()
-                };
-                _jparent.Children.Add(newline);
+                AddStub(point, 15);
             }
            
+        }
+
+        // A stub is placed in canvas coordinates by adding the item's X and Y; a negative length
+        // runs upwards.
+        private void AddStub(JoinItemPoint point, double length)
+        {
+            Line newline = new Line(){
+                X1 = _x + point.X,
+                X2 = _x + point.X,
+                Y1 = point.Y + _y,
+                Y2 = point.Y + _y + length,
+                Stroke = Brushes.Black,
+                StrokeThickness = 2,
+                Uid = point.Id.ToString()
+            };
+            _jparent.Children.Add(newline);
+        }
+
+        // Stubs are found by a Uid equal to the point's Id; only the first match is returned.
+        private Line FindStub(JoinItemPoint point)
+        {
+            return _jparent.Children.OfType<Line>().FirstOrDefault(p => p.Uid == point.Id.ToString());
+        }
+
+        /// <summary>
+        /// Moves the stubs already drawn to their points. Works from the position last applied to
+        /// the control, as X and Y may hold values that DrawThis hasn't used yet.
+        /// </summary>
+        private void MoveStubs()
+        {
+            if (_jparent == null) return;
+
+            foreach (JoinItemPoint point in AllPoints())
+            {
+                Line stub = FindStub(point);
+                // X is NaN for points spaced while Width was unset, and a Line can't take that.
+                if (stub == null || double.IsNaN(point.X)) continue;
+
+                double length = stub.Y2 - stub.Y1;
+                stub.X1 = Canvas.GetLeft(this) + point.X;
+                stub.X2 = stub.X1;
+                stub.Y1 = Canvas.GetTop(this) + point.Y;
+                stub.Y2 = stub.Y1 + length;
+            }
         }
 
         /// <summary>
